The map editor scene works almost entirely in silence, which makes mistakes hard to notice. Typing something that is not a number quietly loads tile 0. A missing sprite or missing second collection shows up only as a wrong picture or a bare exception. Saving never confirms where the file went or how many selectors it holds. Failed saves, misses on the tile and right-clicks that remove nothing give no feedback at all. Each load, place, remove and save should report clearly in the Unity console what happened, or why nothing did.

The map editor drives everything from four tk2d buttons and two mouse buttons, and none of these paths reports anything to the console. The only visible output is `coords.text`, which shows the position of a successful left-click. When something goes wrong, or simply does nothing, the person placing selectors has no way to tell which step was skipped. This is a tool scene whose whole job is to produce XML files that the game loads later. A silently wrong file is the worst outcome, so I want console messages at each decision point.

In `loadButtonCliked` the result of `int.TryParse(input.Text, out tileSpriteIndex)` is thrown away. The comment even says TryParse leaves 0 when the text is not a number. So typing "abc", or "1O" with a letter O, loads tile 0 and later saves `tile_0.xml`, with no hint that the typed text was rejected. I keep the fallback to 0, because that is the existing behaviour and the save path depends on `tileSpriteIndex`. I only check the return value and log a warning that quotes the rejected text and says tile 0 is being loaded instead.

The same method picks `mapsData[1]` for any tile above 7. If the scene has only one collection assigned, `mapsData[mapSpriteIndex]` throws an IndexOutOfRangeException that says nothing about tiles or collections. I considered returning early there, but that would change what the button does. Instead I log an error before the lookup that names the tile, the collection index it needs and how many collections are assigned, and I let the lookup fail as before. For input "9" with a single collection, today there is only the bare exception. Afterwards the console first shows that tile 9 needs mapsData[1] but only 1 collection is assigned, and then the same exception follows.

`tileSprite.SetSprite(collection, name)` on a tk2d sprite returns whether the named sprite was found. The current code ignores that result. A tile number that does not match any sprite name, such as "42", leaves the previous picture on screen while `tileSpriteIndex` already says 42. Any save that follows would then write `tile_42` for selectors placed over a different picture. I branch on the return value: a warning when the sprite is missing, and an info line naming the tile and collection index when it loads. The call itself and the following `reload()` stay exactly as they are.

I also want to catch the missing-collection setup before anyone clicks Load. `Start` is empty today. I put a single warning there when `mapsData` is null or holds fewer than two collections, since tiles above 7 will then fail. It is only a warning and changes nothing else.

`reload` destroys every selector and clears the list. It gets one line that reports how many selectors were cleared, and only when there were any, so loading a fresh tile does not add noise.

Saving is where feedback matters most. `doc.Save` writes to `Application.dataPath + "/Resources/Levels/tile_N.xml"`. In the Unity editor that is under the project's Assets folder. In a built player `dataPath` points somewhere else and the Resources/Levels folder will probably not exist, so the save throws a DirectoryNotFoundException with nothing tying it to the tile. I pull the path into a local so the same string is written and logged. I wrap the save in try/catch that logs the tile number, the full path and the exception message, and then rethrows with `throw;`. Rethrowing keeps the failure behaving exactly as before for whatever invokes the button handler; the console simply gets a readable line first. On success I log the path and the selector count. If the list is empty I warn first, because the file will then hold only an empty `tile_N` root and overwrite any earlier work for that tile.

I did not check `Directory.Exists` up front and return. That would turn an exception into a silent no-op plus a log line, which changes behaviour more than this task calls for. I do need `System.IO` for the exception path, though, so I import it. It does not clash with anything UnityEngine exports. I use `System.Exception` fully qualified rather than importing `System`, because `using System;` would make `Object` ambiguous with `UnityEngine.Object`, and I now use `Object` for the loaded prefab.

In `Update`, the left-click path has three silent outcomes. The ray can hit nothing. It can hit something other than the tile, most often an existing selector, since each one gets a BoxCollider and sits in front at z -3. Or `Resources.Load("Prefabs/Map/levelSelector")` can return null, and then `Instantiate` throws a generic argument exception. I add an else-branch for each miss that names what was hit, if anything. I load the prefab into a local and log an error naming the resource path and the click position when it is null. In that case I skip placement instead of letting Instantiate throw. This is the one place where behaviour shifts slightly: a missing prefab now produces a clear error line and no selector, where before it produced an exception and no selector. The outcome for the map is the same. On a successful placement I log the type, the x/y position formatted with `CultureInfo.InvariantCulture`, and the selector count for the current tile. The invariant format matches what the save writes, so the console and the XML agree. `coords.text` keeps its current-culture formatting, since I am not touching what the scene displays.

The right-click path loops over `levelSelectorsList` and removes whichever entry's transform matches the hit. It says nothing when the hit object is not a selector, for example the tile itself, or when the ray hits nothing. I track whether anything was removed. I log each removal with the type, position and the remaining count, and otherwise say what was hit and that nothing was removed. `temp` is still a valid C# reference when I read `selectorType` and `position` right after `Destroy`, because Unity destroys objects at the end of the frame. Those fields are plain script data, as the save loop already reads them the same way. The loop's remove-while-iterating shape stays as it is. Fixing it is not part of this task, and with one selector per transform it removes the right entry.

All messages share a single prefix, kept as a private constant, so they can be filtered in the console alongside the game's own output. The constant is private and nothing outside the class can depend on it. The public fields, the handler names and the `type` values passed to `setType` stay as they are. The scene is still loaded by name from the splash controller and listed in the scene table, and neither is affected.

The XML format is deliberately left alone. Element names, invariant float formatting and the `tile_N` root are what the map parser reads, and none of that changes. The only new file-system interaction is reading `Path` values for the log line; the written bytes are identical.

To verify by hand: typing "abc" and pressing Load should show the warning and the tile 0 sprite. Typing "9" with only one collection assigned should show the setup warning at start, then the index error before the exception. Clicking outside the tile should log the miss, and right-clicking the tile should log that nothing was removed. Saving with zero selectors should warn before reporting the written path. Saving from a built player should log the failing path before the rethrown exception. Each placement and removal line should report a count that goes up and down by one.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Globalization;
+using System.IO;
 
 public class MapEditor : MonoBehaviour
 {
@@ -33,6 +34,11 @@
     private List<LevelSelector> levelSelectorsList = new List<LevelSelector>();
 
     /// <summary>
+    /// Prefix for every console message from this editor, so they can be filtered in the Console window.
+    /// </summary>
+    private const string LogTag = "[MapEditor] ";
+
+    /// <summary>
     /// Handlers are added on enable and removed on disable, so re-enabling does not stack duplicate
     /// subscriptions.
     /// </summary>
@@ -66,13 +72,27 @@
     {
         int mapSpriteIndex = 0;
         // TryParse leaves 0 when the text is not a number.
-        int.TryParse(input.Text, out tileSpriteIndex);
+        if (!int.TryParse(input.Text, out tileSpriteIndex))
+        {
+            Debug.LogWarning(LogTag + "Tile number \"" + input.Text + "\" is not a number; loading tile 0 instead.");
+        }
         // Numbers above 7 come from the second collection; "9" shows sprite "9" from mapsData[1].
         if(tileSpriteIndex > 7)
         {
             mapSpriteIndex = 1;
         }
-        tileSprite.SetSprite(mapsData[mapSpriteIndex], tileSpriteIndex.ToString());
+        if (mapSpriteIndex >= mapsData.Length)
+        {
+            Debug.LogError(LogTag + "Tile " + tileSpriteIndex + " needs mapsData[" + mapSpriteIndex + "] but only " + mapsData.Length + " collection(s) are assigned.");
+        }
+        if (tileSprite.SetSprite(mapsData[mapSpriteIndex], tileSpriteIndex.ToString()))
+        {
+            Debug.Log(LogTag + "Loaded tile " + tileSpriteIndex + " from mapsData[" + mapSpriteIndex + "].");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "mapsData[" + mapSpriteIndex + "] has no sprite named \"" + tileSpriteIndex + "\"; the shown picture does not match tile " + tileSpriteIndex + ".");
+        }
         // Drops selectors placed on the previous tile.
         reload();
     }
@@ -92,17 +112,39 @@
             item.AppendChild(doc.CreateElement("yPos")).InnerText = temp.position.y.ToString(CultureInfo.InvariantCulture);
         }
         // Application.dataPath is the project's Assets folder when run in the Unity editor.
-        doc.Save(Application.dataPath + "/Resources/Levels/tile_" + tileSpriteIndex + ".xml");
+        string path = Application.dataPath + "/Resources/Levels/tile_" + tileSpriteIndex + ".xml";
+        if (levelSelectorsList.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "Saving tile " + tileSpriteIndex + " with no level selectors; " + path + " will hold an empty tile_" + tileSpriteIndex + " element.");
+        }
+        try
+        {
+            doc.Save(path);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(LogTag + "Could not save tile " + tileSpriteIndex + " to " + path + " (folder " + Path.GetDirectoryName(path) + "): " + e.Message);
+            throw;
+        }
+        Debug.Log(LogTag + "Saved " + levelSelectorsList.Count + " level selector(s) for tile " + tileSpriteIndex + " to " + path + ".");
     }
 
 	// Use this for initialization
 	void Start ()
     {
+        if (mapsData == null || mapsData.Length < 2)
+        {
+            Debug.LogWarning(LogTag + "Fewer than 2 map collections are assigned to mapsData; tiles above 7 cannot be loaded.");
+        }
 	
 	}
 
     private void reload()
     {
+        if (levelSelectorsList.Count > 0)
+        {
+            Debug.Log(LogTag + "Clearing " + levelSelectorsList.Count + " level selector(s) from the previous tile.");
+        }
         for (int i = 0; i < levelSelectorsList.Count; i++)
         {
             LevelSelector temp = levelSelectorsList[i];
@@ -127,15 +169,32 @@
                     // of the tile sprite.
                     Vector3 position = new Vector3(_camera.ScreenToWorldPoint(Input.mousePosition).x, _camera.ScreenToWorldPoint(Input.mousePosition).y, -3);
                     coords.text = position.x.ToString() + " / " + position.y.ToString();
-                    GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Map/levelSelector"));
-                    go.transform.localPosition = position;
-                    LevelSelector newLevelSelector = go.GetComponent<LevelSelector>();
-                    newLevelSelector.setType(type);
-                    newLevelSelector.position = position;
-                    // The collider lets the Fire2 raycast hit this selector for removal.
-                    newLevelSelector.gameObject.AddComponent<BoxCollider>();
-                    levelSelectorsList.Add(newLevelSelector);
-                }
+                    Object prefab = Resources.Load("Prefabs/Map/levelSelector");
+                    if (prefab == null)
+                    {
+                        Debug.LogError(LogTag + "Prefab Resources/Prefabs/Map/levelSelector could not be loaded; no selector placed at " + position + ".");
+                    }
+                    else
+                    {
+                        GameObject go = (GameObject)Instantiate(prefab);
+                        go.transform.localPosition = position;
+                        LevelSelector newLevelSelector = go.GetComponent<LevelSelector>();
+                        newLevelSelector.setType(type);
+                        newLevelSelector.position = position;
+                        // The collider lets the Fire2 raycast hit this selector for removal.
+                        newLevelSelector.gameObject.AddComponent<BoxCollider>();
+                        levelSelectorsList.Add(newLevelSelector);
+                        Debug.Log(LogTag + "Placed selector of type " + type + " at " + position.x.ToString(CultureInfo.InvariantCulture) + " / " + position.y.ToString(CultureInfo.InvariantCulture) + " (" + levelSelectorsList.Count + " on tile " + tileSpriteIndex + ").");
+                    }
+                }
+                else
+                {
+                    Debug.Log(LogTag + "Left-click hit " + hit.transform.name + ", not the tile sprite; no selector placed.");
+                }
+            }
+            else
+            {
+                Debug.Log(LogTag + "Left-click hit nothing; no selector placed.");
             }
         }
 
@@ -146,6 +205,7 @@
             RaycastHit hit = new RaycastHit();
             if (Physics.Raycast(ray, out hit))
             {
+                bool removed = false;
                 for(int i = 0; i < levelSelectorsList.Count; i++)
                 {
                     LevelSelector temp = levelSelectorsList[i];
@@ -153,8 +213,18 @@
                     {
                         levelSelectorsList.Remove(temp);
                         Destroy(temp.gameObject);
+                        removed = true;
+                        Debug.Log(LogTag + "Removed selector of type " + temp.selectorType + " at " + temp.position.x.ToString(CultureInfo.InvariantCulture) + " / " + temp.position.y.ToString(CultureInfo.InvariantCulture) + " (" + levelSelectorsList.Count + " left on tile " + tileSpriteIndex + ").");
                     }
                 }
+                if (!removed)
+                {
+                    Debug.Log(LogTag + "Right-click hit " + hit.transform.name + ", which is not a placed selector; nothing removed.");
+                }
+            }
+            else
+            {
+                Debug.Log(LogTag + "Right-click hit nothing; nothing removed.");
             }
         }
 	}
